Both directory synchronisation operations carry their own copy of the code that logs a failure and turns it into a service fault. The copies are identical today, but nothing keeps them that way: a change made to one and missed in the other would give directory clients different faults depending on which operation they called. Failure handling for this service should be stated once and apply to both operations. Callers must notice nothing: same responses, same faults, same single log entry per failure, and validation failures still left outside that handling.

RetrieveChanges and Synchronise have the same outer shape. Each calls ValidateRequest, opens a try, maps request.User to a domain user, builds a business service and returns a response with an OK status. Each then ends in a catch for Exception that calls Log.Exception with CommonUser and throws whatever ObjectMapper produces as a FaultException of ServiceOperationFault. The two catch blocks match word for word. Only the work inside the try really belongs to the individual operation.

The weakness is that the service's failure contract lives in two places that merely happen to agree. The comment at the top of the class describes one rule for every operation, yet the code expresses it as a convention each method has to repeat. If someone adjusts the logging or the fault type in Synchronise and forgets RetrieveChanges, both still compile and the comment quietly becomes wrong. A third directory operation would have to copy the block again.

I put the try and catch into one private generic method, RunWithFaultMapping, which takes the operation body as a Func returning the response type. Each public method validates and then returns the result of passing its body to it. The bodies stay where they are as lambdas, so a reader still sees the directory work under the operation's own name. The response type is inferred from the body, so neither call needs a type argument or a cast.

I considered letting the shared method take the user as well and do the mapping, since that line is also repeated. The trouble is when the value is read. Today request.User is evaluated inside the try, so a failure while reading or mapping it is logged and turned into a fault. Handing request.User over as an argument would evaluate it before the shared try begins, and a failure there would escape raw. Wrapping it in a second delegate would avoid that, but costs more than the one line it saves. The mapping therefore stays in each body.

Moving ValidateRequest into the shared method is tempting for the same reason, and I reject it too. The comment in RetrieveChanges says plainly that a validation failure is neither logged nor mapped by that method. Pulling validation under the catch would change which exception a caller receives for a bad request, which is a different decision from removing duplication. I keep both validation calls ahead of the delegate and reword the comment so it refers to the new boundary rather than to a try that is no longer in that method.

Take a Synchronise request that passes validation but whose User makes the mapper throw. Under the present lines the exception lands in that method's catch, is logged once, and the mapped FaultException goes to the caller. Under the new lines the lambda throws out of operation(), the shared catch receives the same exception object, logs it once with CommonUser and throws the same mapped type. The delegate is invoked directly, not through reflection, so nothing wraps the exception on the way and the mapper sees the type it sees now.

Take next a RetrieveChanges request that ValidateRequest rejects. At present the exception leaves before the try is entered; afterwards it leaves before RunWithFaultMapping is called, so it is still untouched by this handling. On the success side, a Synchronise call that completes gives a SynchroniseResponse with Status set to ResponseStatus.OK in both versions, because the body's return value is passed straight back.

One difference sits below the contract. The fault is now thrown from the shared method's frame, and the original exception's stack trace gains a frame for the lambda. If Log.Exception records the name of the method that calls it, entries would show the shared method instead of the operation. That is probably not how it works, given that it is handed only a user and the exception, but it still has to be checked. The extra delegate per call should be negligible beside the work of a service operation.

Tests should go through the two public operations, not the private method. For each one I would pin down that an exception raised in the body surfaces as a FaultException of ServiceOperationFault and produces exactly one log entry, and that a request failing validation surfaces its own exception with no entry from this class. A successful call to each should still return an OK status, with Data filled for RetrieveChanges. Running the same failure cases against both operations is what guards the agreement this change is for.

@@ -1,9 +1,9 @@
 /*
  * Exposes directory synchronisation as service operations. Each operation validates the request,
  * maps the caller's user DTO to a domain user, builds a business service for that user and passes
- * the request values to it. Results are mapped back into contract DTOs. Any exception inside the
- * try block is logged and rethrown as a FaultException<ServiceOperationFault> mapped by
- * ObjectMapper.
+ * the request values to it. Results are mapped back into contract DTOs. Everything after
+ * validation runs through RunWithFaultMapping, the one place where an exception is logged and
+ * rethrown as a FaultException<ServiceOperationFault> mapped by ObjectMapper.
  */
 using System;
 using System.ServiceModel;
@@ -22,11 +22,11 @@
     {
         public RetrieveChangesResponse RetrieveChanges(RetrieveChangesRequest request)
         {
-            // Validation runs outside the try, so a failure here is neither logged nor mapped to a
-            // fault by this method.
+            // Validation runs outside RunWithFaultMapping, so a failure here is neither logged nor
+            // mapped to a fault by this method.
             ValidateRequest(request);
 
-            try
+            return RunWithFaultMapping(() =>
             {
                 var user = ObjectMapper.Map<HIPS.P2P.Common.Model.UserIdentity.UserBase>(request.User);
                 var service = new HIPS.P2P.Business.Service.ChangeService(user);
@@ -43,19 +43,14 @@
                 };
 
                 return response;
-            }
-            catch (Exception e)
-            {
-                Log.Exception(CommonUser, e);
-                throw ObjectMapper.Map<FaultException<ServiceOperationFault>>(e);
-            }
+            });
         }
 
         public SynchroniseResponse Synchronise(SynchroniseRequest request)
         {
             ValidateRequest(request);
 
-            try
+            return RunWithFaultMapping(() =>
             {
                 var user = ObjectMapper.Map<HIPS.P2P.Common.Model.UserIdentity.UserBase>(request.User);
                 var service = new NhsdSynchronisationService(user);
@@ -70,6 +65,20 @@
                 };
 
                 return response;
+            });
+        }
+
+        // Runs the body of a directory operation and returns its response unchanged. Any exception
+        // the body throws is logged once and rethrown as the mapped service fault, so that every
+        // operation of this service fails in the same way.
+        //
+        // Callers validate the request before calling this method, and read the request only inside
+        // the body, so that a failure while reading or mapping its values is covered as well.
+        private TResponse RunWithFaultMapping<TResponse>(Func<TResponse> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
